The page for a device that cannot be edited sets its explanation text from code, according to the device status, but nothing adapts the label to that text. A longer explanation, for example in a translation or with a larger font, is cut off, so the user never learns why the device cannot be edited. Let the page make room for the whole explanation, with the information text below it moving down to suit, and take the room back when it is no longer needed. Explanations that already fit should look as they do today.

The constructor that takes a device and a status assigns mLblExplanation.Text from PluginResource and then sets which info labels are visible. The only positioning it does is to put mLblBrokenInfo where mLblUnsupportedInfo2 stands. Nothing looks at how much space the chosen explanation takes. The label keeps the height it had before the text arrived, and a fixed-height label simply clips the lines that do not fit.

That matters more here than on an ordinary page, because the explanation is the point of the page. The editor swaps this page in for one whose status is bad, passing that status along, and the user has nothing to do here but read. The text is also chosen at run time, so whoever sizes the label probably does so without seeing every explanation in every language.

The info labels are different. Code here only moves them and toggles their visibility, so I assume their texts come with their sizes from the same resources and fit. I therefore leave their heights alone and only move them. Measuring and stacking all four labels from scratch would need an order and a gap between them, and the constructor does not tell me either. Shifting every info label by the amount the explanation grows keeps the designed arrangement whatever it is.

Moving all three labels, hidden ones included, also spares me from asking which are showing. Reading Visible back would be a trap: in Windows Forms it returns false while a parent is hidden, even for a control that was set visible. Since mLblBrokenInfo and mLblUnsupportedInfo2 start at the same location and always move by the same shift, the alignment made in the constructor holds.

For the height I use GetPreferredSize with the label's current width and a height of 0, which Windows Forms treats as unbounded, so the answer is the height of the wrapped text. The page remembers how many pixels of growth are in force. Subtracting that from the current height gives the designed height back, so I need not store a separate original that could disagree with the label. Growth is never negative, which means a short explanation leaves the label and everything under it exactly where they are.

Suppose the label is 40 pixels high, its text needs 65, and an info label sits at 60. Today the label stays at 40 and the last 25 pixels of text are lost. With the new behaviour the growth is 25, the label becomes 65 high and the info label moves to 85. If a later layout finds that the text needs only 52, the designed height still works out as 40, the growth becomes 12, and the shift of -13 brings the label to 52 and the info label to 72. If the text needs 30, the growth is 0 and the designed positions return.

Fitting once at the end of the constructor is necessary, because changing the text of a fixed-size label does not by itself cause a layout of the page. It is not sufficient, though, because the width or the inherited font can change once the page is placed in the editor. So I also fit in OnLayout, after the base call, when any anchored label already has its new width. OnLayout is virtual and can run while a base constructor is still working, before the labels exist, so a flag that this constructor sets last keeps the early calls out.

Changing bounds can trigger another layout, so the order inside the method matters. I store the new growth before touching the label's height. If the height change brings a nested layout, that call subtracts the new growth from the new height, finds the same designed height and a shift of 0, and returns. A label with AutoSize on ignores a height given to it, which would make the stored growth false, so in that case the method leaves everything alone and the page behaves as it does now.

Two things still have to be checked by eye. If the page is rescaled for a different resolution after a growth is in force, the remembered pixels are not scaled with it, so the recovered designed height could be slightly off; probably the scaling comes first, but I want to see it at a high setting. On a very small page, the shifted info text could also reach past the lower edge, and whether the page scrolls depends on its base class.

A test can construct the page with a status, note the label bounds, and give the explanation a long text followed by PerformLayout. It should pin down that the label is as high as its preferred height, that all three info labels have moved by the same amount, and that a second layout moves nothing. Restoring a short text and laying out again should bring back the first bounds. The summary and the choice of visible labels are untouched, so the editor gets the same answers from the page as before.

@@ -4,6 +4,8 @@
  * an explanation text and which info labels are visible. SummarizeDevice returns that stored
  * summary. Because the constructor marks options as scanned and status as OK, the scan and check
  * overrides only assert. The page reports itself as hot-editable, and its device can be removed.
+ * The explanation label grows when its text needs more room than the designed height, and the
+ * info labels move down with it.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,18 @@
       private string mSummary;
 
       /// <summary>
+      /// Set at the end of the three-argument constructor. Layout can run before that, even before
+      /// the labels exist, and must not try to fit the explanation then.
+      /// </summary>
+      private bool mExplanationReady;
+
+      /// <summary>
+      /// Pixels currently added to the designed height of mLblExplanation, and to the designed top
+      /// of each info label. Zero when the text fits as designed.
+      /// </summary>
+      private int mExplanationGrowth;
+
+      /// <summary>
       /// Returns false for every device; the page gets its device through the three-argument
       /// constructor.
       /// </summary>
@@ -88,6 +102,8 @@
 
          // Adjust label positions for number of labels
          // NOTE: This assumes that only one of the text labels will ever be visible
+
+         // FitExplanation moves all the info labels by the same amount, so they stay aligned.
 
          mLblBrokenInfo.Location = mLblUnsupportedInfo2.Location;
 
@@ -141,6 +157,10 @@
             mLblUnsupportedInfo1.Visible = false;
             mLblUnsupportedInfo2.Visible = false;
          }
+
+         // Setting the text of a fixed-size label causes no layout, so fit it here once.
+         mExplanationReady = true;
+         FitExplanation();
       }
       /// <summary>
       /// Reports Remove, so the device can be removed.
@@ -163,6 +183,49 @@
       public override void Activate(System.Object token)
       {
          base.Activate(token);
+      }
+
+      /// <summary>
+      /// Fits the explanation again after the base has placed the labels, since their width or font
+      /// may have changed.
+      /// </summary>
+      protected override void OnLayout(LayoutEventArgs levent)
+      {
+         base.OnLayout(levent);
+
+         if (mExplanationReady) {
+            FitExplanation();
+         }
+      }
+
+      /// <summary>
+      /// Makes the explanation label high enough for its wrapped text, but never lower than
+      /// designed, and moves the info labels by the same amount.
+      /// </summary>
+      private void FitExplanation()
+      {
+         // A label that sizes itself ignores any height given to it.
+         if (mLblExplanation.AutoSize) {
+            return;
+         }
+
+         // A proposed height of 0 means unbounded, so the text wraps at the current width.
+         System.Drawing.Size wanted = mLblExplanation.GetPreferredSize(
+            new System.Drawing.Size(mLblExplanation.Width, 0));
+
+         int designedHeight = mLblExplanation.Height - mExplanationGrowth;
+         int growth = Math.Max(0, wanted.Height - designedHeight);
+         int shift = growth - mExplanationGrowth;
+         if (shift == 0) {
+            return;
+         }
+
+         // Store the growth first: changing the height may cause a nested layout.
+         mExplanationGrowth = growth;
+         mLblExplanation.Height += shift;
+         mLblUnsupportedInfo1.Top += shift;
+         mLblUnsupportedInfo2.Top += shift;
+         mLblBrokenInfo.Top += shift;
       }
 
       #region Dispose and friends
